The number of built-in weights that the internal service adjustment offers to its view model cannot be trusted on its own. Zero may mean not read yet, reading failed, or no weights at all. A new run still shows the previous run's count, and nothing announces when the value changes.

Let observers tell these situations apart and be notified of each change. The count should go back to 0 when a run starts. If reading it fails or is cancelled, the activity should return to waiting for the user, with the exception still passed on and ErrorState untouched.

RunAsync first sets State to PreparingServiceMode, switches the balance mode, then awaits GetNumberOfBuiltInWeights and finally hands over to the base run. The counting step puts the answer of the built-in weights into NumberOfInternalWeights, an auto property with a private setter. The view model's own NumberOfInternalWeights simply passes that property through, so whatever the activity holds at that moment is what a view gets.

The weakness is that a bare integer carries too little. It is 0 before the query, 0 while the query is pending, 0 when a first query throws, and 0 when the balance really answers that it has no weights. The summary on the property admits the first case only. Nothing in the setter tells anybody that the number has arrived either, so a reader that looks too early keeps a 0 unless something else happens to make it look again.

There is a second problem with repeated runs. Nothing at the top of RunAsync clears the count, so if the same activity is started again, which the WaitingForUser state suggests is possible but which I should still check, the old number stays in place until the new query succeeds. If that query throws, the old number stays until a later query succeeds. The comment above the counting call also says openly that its exceptions go straight out without setting ErrorState, and no line around that call moves State away from the preparation phase.

I want a small status next to the count, with the four situations NotRead, Reading, Available and ReadFailed, and one event that covers both values. A nullable count would be the shorter idea, but it changes the type of a property the view model returns as int, and it still cannot separate a pending read from a failed one. Using -1 as a marker would keep the type but could end up on screen as a number of weights. Leaving the int alone and adding the status beside it keeps every present reader compiling, and a successful read still delivers the same number.

Both values should change together, through one private method that stores them and only then raises the event. That way a handler never sees Available paired with a count that has not been stored yet. The method returns early when neither value differs, so the reset at the start of a first run is silent. I prefer a dedicated event to implementing a general property notification interface here, because the base class probably has its own mechanism for State and a second one with the same member name could hide it.

Take a first run where GetNumberOfWeights answers 2. Today the property goes from 0 to 2 and nobody is told. Afterwards it starts as 0 with NotRead, becomes 0 with Reading, then 2 with Available, and the event is raised twice. If the balance answers 0, today the property is 0 before and after, with no difference at all; afterwards the number is still 0 but the status ends at Available, which is the distinction that is missing. I do not stop the run on a zero count, since the present code goes on to the base run in that case and nothing here says it should not.

Now take a second run on the same activity, after the 2, where the query throws. Today NumberOfInternalWeights is 2 during the whole second run and remains 2 after the exception. Afterwards the start of the run brings it to 0 with NotRead, the step moves to Reading, and the exception leaves 0 with ReadFailed. That is three events. The reset comes before State is set to PreparingServiceMode, so anyone who reacts to that state change already finds the old count gone.

Cancellation needs its own treatment. An OperationCanceledException from the query is no failed read, so the status falls back to NotRead and not to ReadFailed. In both cases the exception is rethrown unchanged, and RunAsync sets State to WaitingForUser on the way out. I leave ErrorState alone: the mode switch has succeeded by then, and borrowing an error that speaks about something else would mislead. The status tells the cause, and it is already in place when State changes.

GetNumberOfBuiltInWeights is virtual, so the status transitions belong inside it and not in RunAsync. A subclass that replaces the step without calling the base version never fills the count, because the setter is private; its status then honestly remains NotRead where RunAsync would otherwise claim a successful read. The State handling, on the other hand, belongs in RunAsync, so it also applies when a replaced step throws. Handlers of the changes made in the step run synchronously inside it, so an exception from one of them there travels out through the same catch; I accept that as normal event behaviour.

Tests should pin down the sequence of status and count pairs for an answer of 2, for an answer of 0, for a throwing query and for a cancelled one. They should also check that the original exception reaches the caller, that State ends at WaitingForUser with ErrorState unchanged, and that a second run starts from 0. The summary on the property and the opening comment have to follow, because the rule is now that the count is 0 whenever it is not Available, not merely until the first query.

@@ -2,8 +2,9 @@
  * Runs a sensitivity adjustment with the balance's built-in weights. OnInitializeAsync refuses to
  * start unless the core is ReadyToUse. RunAsync switches to service mode, reads how many built-in
  * weights the balance has into NumberOfInternalWeights, and only then starts the base run. The
- * view model can therefore use the count while the adjustment runs. Both steps are virtual so
- * subclasses can replace them.
+ * view model can therefore use the count while the adjustment runs. InternalWeightsStatus tells
+ * whether the count is known, and InternalWeightsChanged reports every change of either. Both
+ * steps are virtual so subclasses can replace them.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,17 @@
 
 namespace PRIRONOR.Calralio.Balance.TigrisBalances.Adjustment.Sensitivity.InternalService
 {
+	/// <summary>
+	/// Tells what the number of internal weights stands for. A cancelled read counts as NotRead.
+	/// </summary>
+	public enum InternalWeightCountStatus
+	{
+		NotRead,
+		Reading,
+		Available,
+		ReadFailed
+	}
+
 	public class InternalServiceSensitivityAdjustmentActivity : SensitivityAdjustmentActivityBase
 	{
 		private readonly IBuiltInWeights _builtInWeights;
@@ -24,9 +36,17 @@
 		}
 
 		/// <summary>
-		/// Stays 0 until RunAsync has queried the built-in weights.
+		/// The count read by the current run. It is 0 whenever InternalWeightsStatus is not
+		/// Available; 0 together with Available means that the balance reports no weights.
 		/// </summary>
 		public int NumberOfInternalWeights { get; private set; }
+
+		public InternalWeightCountStatus InternalWeightsStatus { get; private set; }
+
+		/// <summary>
+		/// Raised after NumberOfInternalWeights or InternalWeightsStatus has changed.
+		/// </summary>
+		public event EventHandler InternalWeightsChanged;
 
 		public InternalServiceSensitivityAdjustmentActivity(IBalance balance, IBalanceModeManager balanceModeManager, InternalServiceSensitivityAdjustment serviceSensitivityAdjustment,
 			IRecordService recordService, IBuiltInWeights builtInWeights, ICore core)
@@ -53,6 +73,9 @@
 
 		protected override async Task RunAsync(CancellationToken cancellationToken)
 		{
+			// Drop the count of an earlier run before anyone can react to the new state.
+			SetInternalWeights(InternalWeightCountStatus.NotRead, 0);
+
 			this.State = SensitivityAdjustmentState.PreparingServiceMode;
 			try
 			{
@@ -70,9 +93,17 @@
 				throw;
 			}
 
-			// Exceptions from this step are not caught here, so they propagate without setting
-			// ErrorState.
-			await GetNumberOfBuiltInWeights(cancellationToken);
+			try
+			{
+				await GetNumberOfBuiltInWeights(cancellationToken);
+			}
+			catch (Exception)
+			{
+				// ErrorState is left alone, because the mode switch itself has succeeded.
+				// InternalWeightsStatus tells whether the read failed.
+				this.State = SensitivityAdjustmentState.WaitingForUser;
+				throw;
+			}
 
 			await base.RunAsync(cancellationToken);
 		}
@@ -85,9 +116,30 @@
 
 		protected virtual async Task GetNumberOfBuiltInWeights(CancellationToken cancellationToken)
 		{
-			int numberOfWeights = await _builtInWeights.GetNumberOfWeights(cancellationToken);
+			SetInternalWeights(InternalWeightCountStatus.Reading, 0);
 
+			int numberOfWeights;
+			try
+			{
+				numberOfWeights = await _builtInWeights.GetNumberOfWeights(cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				SetInternalWeights((ex is OperationCanceledException) ? InternalWeightCountStatus.NotRead : InternalWeightCountStatus.ReadFailed, 0);
+				throw;
+			}
+
+			SetInternalWeights(InternalWeightCountStatus.Available, numberOfWeights);
+		}
+
+		private void SetInternalWeights(InternalWeightCountStatus status, int numberOfWeights)
+		{
+			if (status == InternalWeightsStatus && numberOfWeights == NumberOfInternalWeights) return;
+
+			// Both values are stored before the event, so handlers always see a matching pair.
+			InternalWeightsStatus = status;
 			NumberOfInternalWeights = numberOfWeights;
+			InternalWeightsChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
